Running a command through the internal Solus service gives the caller no result. Whether the database connection failed, the service is disabled in the general parameters, the company is not found, the web service rejects a step, an exception occurs, or the cash closing is sent and marked, the call returns the same way. The queue loop and the tests therefore cannot tell a completed closing from one that silently stopped. The command entry point should report whether the command actually completed. Existing callers that ignore the result must keep working unchanged.

`ExecutarComandoGeral` is a `void` method built as a chain of nested conditions. It opens the database, checks `UsaSolusService`, looks up the company, sends the company data, sends the users and finally dispatches on `processo.TipoComando`. Every condition that fails simply falls out of the chain. Only the failed connection is logged. Exceptions are caught, logged by message and swallowed. The comment on that catch already admits the consequence: the caller cannot tell a failed run from a successful one. `ExecutarComandoFechamento` has the same shape. It returns nothing, and it swallows its own exceptions, so even its caller inside the class cannot know whether the closing was sent and marked.

The program drives this from a queue loop that creates a service, calls `ExecutarComandoGeral` with a dequeued process and disposes it. The tests call it the same way for a closing id. Neither has any way to learn the outcome. I want the method to answer one plain question: was the command carried out and accepted by the web service?

The least disruptive way is to change the return type from `void` to `bool`. Every existing call uses the method as a statement, so a `bool` result is simply discarded there and still compiles. An alternative would be to rethrow exceptions or to add a status property on the instance. Rethrowing would change behaviour that the queue loop probably relies on: a single bad item must not stop the service. A status property would have to be reset per call and read separately, which is clumsier than a return value on a method that already does one command per call.

Inside `ExecutarComandoGeral` I keep a local `executado` that starts as `false` and is returned after the try/catch. The only place it becomes true is the `FechamentoCaixa` case, where it takes the result of `ExecutarComandoFechamento`. That method in turn becomes `bool`. It returns `true` right after `SetInfoFechamentoProcessado` succeeds. It returns `false` at its end in every other case: a null or table-less dataset, a `false` from `ProcessarDadosFechamentoCaixa`, or an exception. This includes an exception thrown by `SetInfoFechamentoProcessado` itself. Tying `true` to the closing being marked, rather than merely sent, matches what the caller actually cares about: the closing will not be picked up again.

Some edge cases are now explicit. A disabled service (`UsaSolusService` false) returns `false`, since nothing was done. The same applies to a company with no rows and to a `false` from `ProcessarDadosEmpresa` or `ProcessarDadosUsuarios`. A `TipoComando` other than `FechamentoCaixa` still does nothing and still logs nothing, but it now yields `false` rather than an indistinguishable return. The comment above the switch has to say that. The comment on the outer catch no longer holds as written, so it changes to say the result stays false. The comment about a failed connection gains "returns false". The XML docs of both methods get a `returns` line. Nothing else changes: log texts, order of web service calls, timeout, URL handling and disposal stay as they are.

Two examples make the difference concrete. Take a process for an existing company where `ProcessarDadosUsuarios` returns false. Today the method logs nothing and returns normally. With the change it still logs nothing and sends nothing further, but it returns `false`. Now take a process whose closing consolidates into a dataset with tables, where `ProcessarDadosFechamentoCaixa` returns true. Today it marks the closing and returns normally, exactly as in the first case. With the change it marks the closing and returns `true`.

Callers outside the class do not need to change. The queue loop can later use the result to requeue or report, but that is its own decision. The tests that call `ExecutarComandoGeral` for `id` and `id + 1` keep compiling and behaving as today.

A test should pin down both directions. For a closing that the web service accepts, the call returns `true`, and the closing is then reported as processed by `blFechamentoCaixa`. For a process whose connection parameters are fewer than three, the call returns `false` without throwing. A third case worth covering is a command type other than `FechamentoCaixa`, which must return `false` and leave the closing unmarked.

@@ -30,12 +30,16 @@
         /// Escolhe qual comando para a execução da tarefa com base no tipo de comando passado por parâmetro.
         /// </summary>
         /// <param name="processo">Objeto contendo os parâmetros necessários ESPECIFICOS para cada comando.</param>
-        public void ExecutarComandoGeral(ServiceProcess processo)
+        /// <returns>True somente quando o comando foi executado e aceito pelo serviço web.</returns>
+        public bool ExecutarComandoGeral(ServiceProcess processo)
         {
+            // Stays false unless every step below succeeds, so the caller can tell a run that
+            // completed from one that stopped early or failed.
+            bool executado = false;
             try
             {
                 // Nothing else runs unless the connection opens. A failed connection only logs a
-                // warning and returns.
+                // warning and returns false.
                 if (AbrirConexaoDataBase(processo.ParamsDatabase))
                 {
                     Dbu = new dbUtils(Db);
@@ -64,12 +68,12 @@
                             {
                                 if (svcWeb.ProcessarDadosUsuarios(processo.CnpjEmpresa, dtsUsuarios))
                                 {
-                                    // Only FechamentoCaixa is handled. Any other value passes
-                                    // silently.
+                                    // Only FechamentoCaixa is handled. Any other value is not
+                                    // logged and the result stays false.
                                     switch (processo.TipoComando)
                                     {
                                         case ComandoServico.FechamentoCaixa:
-                                            ExecutarComandoFechamento(processo.CnpjEmpresa, processo.IdPrimary);
+                                            executado = ExecutarComandoFechamento(processo.CnpjEmpresa, processo.IdPrimary);
                                             break;
                                     }
                                 }
@@ -86,10 +90,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged by message only and not rethrown, so the caller cannot
-                // tell a failed run from a successful one.
+                // Exceptions are logged by message only and not rethrown; the result stays false.
                 Log.WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
+            return executado;
         }
 
         /// <summary>
@@ -97,7 +101,8 @@
         /// </summary>
         /// <param name="cnpjEmpresa">CNPJ da empresa.</param>
         /// <param name="primaryKey">Identificador do fechamento.</param>
-        private void ExecutarComandoFechamento(string cnpjEmpresa, int primaryKey)
+        /// <returns>True somente quando o fechamento foi aceito pelo serviço web e marcado como processado.</returns>
+        private bool ExecutarComandoFechamento(string cnpjEmpresa, int primaryKey)
         {
             try
             {
@@ -114,8 +119,9 @@
                     if (svcWeb.ProcessarDadosFechamentoCaixa(cnpjEmpresa, dtsFechamento, isTodosFechamentosProcessados))
                     {
                         // The closing is marked only after the web service returns true. A false
-                        // or an exception leaves it unmarked.
+                        // or an exception leaves it unmarked and the result false.
                         blFechamento.SetInfoFechamentoProcessado(primaryKey);
+                        return true;
                     }
                 }
             }
@@ -123,6 +129,7 @@
             {
                 Log.WriteEntry(ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
+            return false;
         }
 
         /// <summary>
